The host can only be driven by typing commands, or piping them in and reading every status line by eye. Nothing checks that a run went the way it should. I want two things. First, to pass one or more script files on the command line and have each run from a fresh start, skipping blank lines and # comments. Second, an expect command that checks words of the last reply, such as a scene name, x=… or hasKey=True. A failed check should name its file and line, and the process should end with a failing exit code. The usage text should mention expect.

Today Main calls Start and then reads standard input line by line until input ends or Application.HasQuit is set, printing whatever Run returns. Run splits the line on spaces and dispatches on the first word: movement, look, the two keys, click and type. Anything else falls into the default branch and returns the Usage text. So the only record of a run is the stream of status lines, and the only way to know whether the Hallway was reached, or hasKey turned True, is to read them. That is fine for poking at the game by hand. It is no help for keeping a walkthrough that should keep working as the scripts behind the scenes change.

The missing piece is a check that lives next to the commands. I want a script to be able to say that after "click Key …" the reply holds hasKey=True. If it does not, the run should fail loudly. The status string is already built from space-separated fields like x=10.00, flipX=False and safeOpened=False, with the scene name first. A check that looks for whole words in the last reply therefore fits the format that already exists. I don't need to invent a query language.

I put the check inside Run rather than only in a script runner, so it works the same way from standard input and from tests. The tests call Program.Start and then Program.Run with a command and read the returned status. For every command they send today, the reply must stay exactly as it is. Run therefore becomes a thin wrapper. It splits the line and, if the first word is expect, answers the check. Otherwise it hands the words to the old body, now a separate Execute method, and remembers what that body returned as lastReply. The body itself keeps its try and catch, its two trailing frames and its returns untouched. The remark that an empty line throws on words[0] moves with the try, where it is still true. The wrapper tests words.Length before looking at words[0], so an empty line still reaches Execute and still gets the usage text.

Expect does not overwrite lastReply. That is deliberate: several expect lines can follow one command and all look at the same status. Splitting the last reply on both spaces and commas means the same check also works after look, whose reply is "name x, name x". In that reply "Player" and "0.00" each come out as separate words. An empty completed list prints as "completed=", so "expect completed=" checks that nothing is completed yet.

I considered substring matching instead, but it is too loose. "x=1" would pass against "x=10.00", and a test meant to pin the position would pass by accident. Whole-word matching avoids that. It still lets one expect line list several words, for example "expect Hallway hasKey=True". Every missing word is named in the reply, "missing WORD… in: REPLY", so a failing line shows what was there without a second command. An expect with no words is malformed. It returns the usage text and counts as a failure, so a script cannot pass because a check was left empty.

Failures are counted in a static field. Start resets the count and sets lastReply to Status() after its frame has built the menu. As a result, "expect MainMenu" right after Start has something real to look at instead of an empty string. Start already exists to give the tests a clean slate, and resetting these two fields there keeps that promise for the new state too.

Here is one example. Right after Start, "expect MainMenu" currently falls into the default branch and returns the usage text. With the change, the last reply is Status() in MainMenu. Menus report the scene name alone, and Engine.Reset probably leaves no PlayerInfo behind, so the reply is "MainMenu" and the check answers "ok". A second example is "expect Hallway" at the same point. It answers "missing Hallway in: MainMenu" and the failure count goes from 0 to 1.

The script side goes in Main. Main gains the usual string[] args parameter. Nothing else in the program calls Main, so changing its signature is safe. With no arguments it behaves as now: Start, then the standard-input loop guarded by HasQuit. With arguments, each path is run in turn by RunScript. The totals are summed, a closing line says whether every check held, and Environment.ExitCode becomes 1 on any failure. Setting ExitCode and returning avoids tearing the process down in the middle of output. It also lets a shell or build step see the result.

RunScript reads the whole file first. If the read fails with an IOException, which covers a missing file or directory, or with UnauthorizedAccessException, it prints the path and message and counts one failure. A typo in a path then cannot give a passing run. Only after that does it call Start, so each file begins from nothing. Otherwise a script that left the player in SafeRoom would change what the next one sees. Engine.Reset probably clears the quit flag along with the objects, since the tests call Start repeatedly after runs that may have quit. That still has to be checked, because the loop consults Application.HasQuit.

Inside the loop, each line is trimmed, and blank lines and lines beginning with # are skipped. It is echoed after "> " and its reply printed beneath, so the output reads like a transcript. Failures are detected by comparing the counter before and after Run. Then the file name and one-based line number are printed, and that is what a reader needs to jump to the broken step. If the game has quit and another command is still waiting, the standard-input loop would simply stop. A script, though, has more steps that can no longer run, so I report the skip and count it as a failure rather than pass silently. Trailing comments and blank lines after a quit are skipped before that test, so a script that ends with a Quit click and a comment is not penalised.

The usage text gains "expect WORD...". Anyone sending a bad command will see the new wording, and that visible difference is wanted. The header comment at the top is rewritten to describe scripts and checks alongside the four kinds of input. The unchanged remark that Run turns each command into one of four inputs remains true for everything except look and expect, and the new sentence covers expect. System.IO has to be imported for File and IOException.

Tests should pin down the following. Every existing command returns exactly what it did. "expect MainMenu" after Start gives "ok". A missing word gives the "missing … in:" reply and the failure count grows. Expect after look matches an object name. Expect leaves lastReply alone, so two checks in a row see the same status. An empty expect gives the usage text. Calling Start again zeroes the count.

@@ -1,13 +1,17 @@
 /*
  * Builds each scene in code by registering a builder method per scene name, loads the main menu,
- * then reads commands from standard input until input ends or the game quits. Run turns each
+ * then reads commands from standard input until input ends or the game quits. When file paths are
+ * given instead, each file is run as a script from a fresh start, skipping blank lines and lines
+ * starting with #, and the exit code is 1 if any check in any script failed. Run turns each
  * command into one of four inputs: the axis held for some frames, a key press, a message sent to a
  * named object, or text put into an input field. It then reports the scene and the state of the
- * player and of progress. The builders share small helpers: Make places an object at x under an
- * optional parent, Trigger adds a trigger collider before the component, and PlayScene makes what
- * the Hallway and the three rooms need.
+ * player and of progress. The one exception is expect, which checks that words appear in the last
+ * reply and counts each check that fails. The builders share small helpers: Make places an object
+ * at x under an optional parent, Trigger adds a trigger collider before the component, and
+ * PlayScene makes what the Hallway and the three rooms need.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +23,13 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: right|left|wait S, space, tab, click OBJECT METHOD [N], type OBJECT TEXT, look";
+    const string Usage = "usage: right|left|wait S, space, tab, click OBJECT METHOD [N], type OBJECT TEXT, look, expect WORD...";
+    /// <summary>
+    /// The last reply of Run other than a check, which expect looks at, and the number of checks
+    /// failed since Start.
+    /// </summary>
+    static string lastReply = "";
+    static int failures;
     /// <summary>
     /// Shared by every play scene: the player's Animator starts on normal and ShiftHandler gets
     /// both, so Status can report the one in use by its name.
@@ -27,8 +37,21 @@
     static readonly RuntimeAnimatorController normal = new RuntimeAnimatorController { name = "normal" };
     static readonly RuntimeAnimatorController ghost = new RuntimeAnimatorController { name = "ghost" };
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // With file paths given, each is run as a script and the exit code tells whether every
+        // check held. Otherwise commands come from standard input.
+        if (args.Length > 0)
+        {
+            int failed = 0;
+            foreach (var path in args)
+            {
+                failed += RunScript(path);
+            }
+            Console.WriteLine(failed == 0 ? "all checks held" : $"{failed} checks failed");
+            Environment.ExitCode = failed == 0 ? 0 : 1;
+            return;
+        }
         Start();
         string line;
         // HasQuit is checked before each read, so a command that quits ends the loop without
@@ -37,6 +60,52 @@
         {
             Console.WriteLine(Run(line));
         }
+    }
+
+    /// <summary>
+    /// Runs one script from a fresh start and gives how many of its checks failed. Blank lines and
+    /// lines starting with # are skipped. Each other line is echoed after "> " with its reply
+    /// below, and a failed check also prints the file and line number.
+    /// </summary>
+    static int RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file that cannot be read counts as one failure, so the run cannot pass without it.
+            Console.WriteLine($"{path}: {e.Message}");
+            return 1;
+        }
+        Start();
+        Console.WriteLine($"== {path}");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string command = lines[i].Trim();
+            if (command.Length == 0 || command.StartsWith('#'))
+            {
+                continue;
+            }
+            if (Application.HasQuit)
+            {
+                // A command left after the game quits cannot run, so the script did not go as
+                // written.
+                Console.WriteLine($"{path}:{i + 1}: the game has quit, the rest is skipped");
+                failures++;
+                break;
+            }
+            int before = failures;
+            Console.WriteLine("> " + command);
+            Console.WriteLine(Run(command));
+            if (failures > before)
+            {
+                Console.WriteLine($"{path}:{i + 1}: check failed");
+            }
+        }
+        return failures;
     }
 
     public static void Start()
@@ -55,13 +124,28 @@
         // Start in that same frame.
         SceneManager.LoadScene("MainMenu");
         Engine.RunFrame();
+        // Checks start from no failures, and a first expect looks at the menu just built.
+        failures = 0;
+        lastReply = Status();
     }
 
     public static string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // expect looks at the reply before it and leaves that reply in place, so several checks
+        // can follow one command.
+        if (words.Length > 0 && words[0] == "expect")
+        {
+            return Expect(words.Skip(1).ToArray());
+        }
+        lastReply = Execute(words);
+        return lastReply;
+    }
+
+    static string Execute(string[] words)
     {
         // An empty line gives no words, so words[0] throws and the catch answers with the usage
         // text.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words[0])
@@ -110,6 +194,28 @@
         return Status();
     }
 
+    /// <summary>
+    /// Checks that every word given is among the words of the last reply, split at spaces and
+    /// commas, so that "x=10.00" matches a status and an object's name matches a look. A check
+    /// with no words, or with words missing, counts as a failure.
+    /// </summary>
+    static string Expect(string[] expected)
+    {
+        if (expected.Length == 0)
+        {
+            failures++;
+            return Usage;
+        }
+        var found = lastReply.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var missing = expected.Where(word => !found.Contains(word)).ToArray();
+        if (missing.Length == 0)
+        {
+            return "ok";
+        }
+        failures++;
+        return $"missing {string.Join(" ", missing)} in: {lastReply}";
+    }
+
     static string Status()
     {
         string status = SceneManager.ActiveSceneName;
